Converting a capture plan to the old plan form keeps just one snap interval, taken from the first slot of the first day. Slots with other intervals silently run at the wrong rate, and if the first day has no slots the interval is not filled in at all. Callers need a way to get one old plan per distinct interval, each holding only its own slots but still listing every day. No capture plan should give an empty list, and one without slots a single plan. The existing single-plan conversion should take its interval from the first slot on any day.

The conversion in CapturePlanEntityToOldPlanEntity squeezes a structure that has an interval on every slot into one that has a single interval for the whole plan. It copies the enable flag, camera code and plan type, then sets Internal from capturePlan.PlanList[0].TimeList[0].SnapInterval, and finally converts the whole plan list through a path that keeps only start and end times. Whatever the other slots say about their interval is gone once the method returns.

There are two separate faults here. The first is loss of information: a plan whose slots use different intervals comes out claiming that they all use the first one, and nothing in the result tells the caller that this happened. The second is narrower: the guard only looks at the plan at index 0. If that day has no slots, Internal stays at its default even though later days carry perfectly good intervals.

A concrete case for the first fault: day one has 08:00 to 10:00 at interval 5 and 10:00 to 18:00 at interval 10, and day two has 08:00 to 12:00 at interval 10. Today the result is one entity with Internal 5, two slots on day one and one slot on day two. The two slots meant for 10 are now presented as 5, so anyone acting on this plan probably captures twice as often as configured for most of the day.

A concrete case for the second: day one has an empty TimeList and day two has one slot at interval 10. The inner condition fails for day one, no other day is consulted, and Internal is left at its default while the converted PlanList still contains day two's slot. Once the lookup walks the days in order, the same input gives Internal 10.

Since the target entity has room for one interval only, the faithful representation of a mixed plan is several entities. I want a new public conversion, CapturePlanEntityToOldPlanEntityList, that groups the slots by SnapInterval and produces one OldPlanEntity per group. For the mixed example it returns two: Internal 5 with one slot on day one and none on day two, and Internal 10 with one slot on each day. Every slot appears in exactly one result, paired with its own interval.

The obvious alternative is to add an interval to each TimeInfo and keep a single plan. That would reach into an entity defined elsewhere and probably into whatever serialises it, and every reader of the old form would have to learn about the extra value. Changing the return type of the existing method is no better, because it breaks callers that rightly expect one entity. A separate method leaves them alone and lets those that care about mixed intervals opt in.

I do not want two copies of the entity-building code drifting apart, so both public conversions go through one private builder, CreateOldPlanEntity, which takes a predicate saying which slots to keep. The single conversion passes a predicate that accepts everything; the splitting one passes an equality test on the interval. Internal then has one rule in both cases: it comes from the first kept slot in plan order.

The day conversion needs the same treatment, because TimeInfoNum has to agree with the slots that are actually kept. If I filtered TimeList afterwards, the count would still reflect the source list. So the body of CaptureEntityToRecordPlanEntity moves into a private overload with the predicate, takes the matching slots with FindAll, and uses that list for both the count and the conversion. The public form accepts every slot, so its results are what they are now, and the try block with its logging and rethrow still surrounds the work.

One design question is what to do with a day that has no slot at a given interval. Dropping it would make the results shorter, but the current conversion already turns an empty day into an entry with TimeInfoNum 0, and readers of the old form may well count on finding each configured day. I keep every day in every split plan, in the original order, with an empty TimeList where nothing matches. It also lets a caller line up the split plans day by day.

For inputs with nothing to split, the list form should stay predictable. A null capture plan gives an empty list, which is the natural reading of no plans. A capture plan that exists but has no slots still carries a camera code and an enable flag, and losing those would be a new kind of silent loss, so in that case the list holds the one entity that the single conversion produces, with Internal at its default. With just one distinct interval the list also has one entity, equal in content to the single conversion.

I would rather not assume the type of SnapInterval. It may be a string, given that intervals tend to be passed around as text, or it may be numeric. Grouping with GroupBy and comparing with object.Equals works for both, and it copes with a null key too, so slots without an interval simply form their own group. If it is text, 5 and 05 count as different intervals; I accept that, because guessing at normalisation is not this conversion's job. GroupBy also yields groups in order of first appearance, so the result order is stable. It needs the System.Linq import.

For the interval lookup in the builder I prefer a plain foreach with a break to a LINQ chain. It stops at the first day with a kept slot, and with a missing PlanList it fails with the same NullReferenceException that reading Count raises today. The plan list itself is converted with ConvertAll, which passes the predicate to each day. By then the foreach has already gone over PlanList, so the empty-list fallback of the list converter has nothing left to do there.

Compatibility for existing callers comes down to one visible difference. When the first day has slots, the single conversion picks the same interval as before and keeps all slots, so a mixed plan still comes out with 5 in the example above. When the first day is empty and a later one is not, Internal now holds a real interval instead of the default. A caller that treats the default as a sign of an empty first day would notice, though that seems an unlikely reading. The summary at the top of the file describes the first-slot rule, so it has to describe the split as well.

Tests should pin the mixed example: two entities, in the order 5 then 10, with the TimeInfoNum values 1 and 0 for the first and 1 and 1 for the second, and each TimeList as long as its count. Beyond that I want the empty first day giving Internal 10 from the single conversion, a uniform plan giving a list of one, a plan without slots giving one entity with no interval, and null giving null from the single form and an empty list from the other. A check that the start and end times across the split plans add up to the source slots guards against dropping or duplicating any.

@@ -4,11 +4,14 @@
  * plan entities and record plan entities: capture to record copies the day type and each slot's
  * start and end times, and record to capture builds a capture entity from a record plan and
  * applies one snap-interval string. CapturePlanEntityToOldPlanEntity combines these, taking a
- * single snap interval from the first slot and converting the whole plan list. The list converters
- * return an empty list, not null, when their input is null or empty.
+ * single snap interval from the first slot of any day and converting the whole plan list.
+ * CapturePlanEntityToOldPlanEntityList splits a capture plan by snap interval instead, giving one
+ * old plan per distinct interval. The list converters return an empty list, not null, when their
+ * input is null or an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JALLATIX.CU.CommonService.Plan;
 using JALLATIX.CU.Entity.DTO;
 using JALLATIX.CU.Entity.Enums;
@@ -61,19 +64,33 @@
         /// <exception cref="System.Exception"></exception>
         public static ComPlanInfoEntity CaptureEntityToRecordPlanEntity(CapturePlanInfoEntity capturePlanInfo)
         {
+            // Every slot of the day is kept.
+            return CaptureEntityToRecordPlanEntity(capturePlanInfo, a => true);
+        }
+
+        /// <summary>
+        /// 抓拍计划类转换为录像计划类，只保留符合条件的时间段
+        /// </summary>
+        /// <param name="capturePlanInfo">The capture plan information.</param>
+        /// <param name="slotFilter">Decides which time slots are kept.</param>
+        /// <returns>JALLATIX.CU.Entity.DTO.ComPlanInfoEntity.</returns>
+        /// <exception cref="System.Exception"></exception>
+        private static ComPlanInfoEntity CaptureEntityToRecordPlanEntity(CapturePlanInfoEntity capturePlanInfo, Predicate<CapturePlanTimeInfo> slotFilter)
+        {
             // Errors are logged and then rethrown with a bare throw, so the original exception and
             // stack trace still reach the caller.
             try
             {
                 var recordplaninfoentity = new ComPlanInfoEntity();
                 recordplaninfoentity.DayType = capturePlanInfo.DayType;
-                // TimeInfoNum is taken from the source list's count, so it always matches the
-                // length of the TimeList built below.
-                recordplaninfoentity.TimeInfoNum = capturePlanInfo.TimeList.Count;
+                // TimeInfoNum is the count of the kept slots, so it always matches the length of
+                // the TimeList built below. A day without kept slots gets 0 and an empty list.
+                var keptslots = capturePlanInfo.TimeList.FindAll(slotFilter);
+                recordplaninfoentity.TimeInfoNum = keptslots.Count;
                 var lsttimeinfo = new List<TimeInfo>();
-                // Slots are converted one by one in their original order; e.g. three capture slots
-                // become three TimeInfo entries in the same positions.
-                capturePlanInfo.TimeList.ForEach(a => lsttimeinfo.Add(CapturePlanTimeInfoToTimInfo(a)));
+                // Kept slots are converted one by one in their original order; e.g. three kept
+                // slots become three TimeInfo entries in the same order.
+                keptslots.ForEach(a => lsttimeinfo.Add(CapturePlanTimeInfoToTimInfo(a)));
                 recordplaninfoentity.TimeList = lsttimeinfo;
                 return recordplaninfoentity;
             }
@@ -169,29 +186,73 @@
             {
                 return null;
             }
+            // All slots are kept, so a plan with mixed snap intervals still ends up with only one;
+            // CapturePlanEntityToOldPlanEntityList keeps them apart.
+            return CreateOldPlanEntity(capturePlan, a => true);
+        }
+
+        /// <summary>
+        /// 抓拍计划按抓拍间隔拆分为多个旧计划
+        /// </summary>
+        /// <param name="capturePlan">The capture plan.</param>
+        /// <returns>One OldPlanEntity per distinct snap interval, in order of first appearance.</returns>
+        public static List<OldPlanEntity> CapturePlanEntityToOldPlanEntityList(CapturePlanEntity capturePlan)
+        {
+            var oldplanlst = new List<OldPlanEntity>();
+            // A null capture plan yields an empty list.
+            if (capturePlan.IsNull())
+            {
+                return oldplanlst;
+            }
+            // e.g. slot intervals 5, 10, 10 give two plans: one with the first slot, one with the
+            // other two. Each plan still lists every day.
+            foreach (var slotgroup in capturePlan.PlanList.SelectMany(a => a.TimeList).GroupBy(a => a.SnapInterval))
+            {
+                var interval = slotgroup.Key;
+                oldplanlst.Add(CreateOldPlanEntity(capturePlan, a => object.Equals(a.SnapInterval, interval)));
+            }
+            // Without any slot there is no interval to split by; the camera code and enable state
+            // are still handed on in a single plan.
+            if (oldplanlst.Count == 0)
+            {
+                oldplanlst.Add(CapturePlanEntityToOldPlanEntity(capturePlan));
+            }
+            return oldplanlst;
+        }
+
+        /// <summary>
+        /// Creates an old plan entity from the slots that the filter accepts.
+        /// </summary>
+        /// <param name="capturePlan">The capture plan.</param>
+        /// <param name="slotFilter">Decides which time slots are kept.</param>
+        /// <returns>OldPlanEntity.</returns>
+        private static OldPlanEntity CreateOldPlanEntity(CapturePlanEntity capturePlan, Predicate<CapturePlanTimeInfo> slotFilter)
+        {
              var oldplanentity = new OldPlanEntity()
              {
                  _IsEnable = capturePlan.IsEnable,
                  CameraCode = capturePlan.CameraCode,
                  PlanType = (PlanTimeType)capturePlan.PlanType
              };
-             // The snap interval is read from the first time slot of the first plan only; e.g.
-             // with slot intervals 5 and 10 only 5 is kept. With no plans or no slots, Internal
-             // keeps its default value.
-             if (capturePlan.PlanList.Count>0)
+             // The snap interval is read from the first kept slot in plan order; days without a
+             // kept slot are passed over. With no kept slot at all, Internal keeps its default
+             // value.
+             foreach (var plan in capturePlan.PlanList)
              {
-                 if (capturePlan.PlanList[0].TimeList.Count>0)
+                 var keptslots = plan.TimeList.FindAll(slotFilter);
+                 if (keptslots.Count > 0)
                  {
-                     oldplanentity.Internal = capturePlan.PlanList[0].TimeList[0].SnapInterval;
+                     oldplanentity.Internal = keptslots[0].SnapInterval;
+                     break;
                  }
                  
              }
             // RecordMethod is set to StorageType.None on every converted capture plan.
             oldplanentity.RecordMethod = StorageType.None;
-            // The plan list is converted through the capture-to-record path, which keeps only
-            // start and end times, so the single interval above is the only snap interval the
-            // result holds.
-            oldplanentity.PlanList = CaptureEntityListToRecordPlanEntityList(capturePlan.PlanList);
+            // Every day is converted, even one without kept slots. Only start and end times are
+            // carried over, so the single interval above is the only snap interval the result
+            // holds.
+            oldplanentity.PlanList = capturePlan.PlanList.ConvertAll(a => CaptureEntityToRecordPlanEntity(a, slotFilter));
             return oldplanentity;
         }
     }
